The big shield absorb distortion always plays at one fixed pace, so it cannot be matched to a shield whose absorb phase is shorter or longer. Let whoever creates the effect slow it down or speed it up as a whole, with delays, lifetimes and motion staying in proportion. Reject a pace that makes no sense. Effects that ask for nothing must play exactly as now.

The effect samples each particle with a start delay that is simply minStartTime, and nothing on the class lets its creator influence that or any other timing. The constructor takes no arguments and sets diferents to 3, which probably means three layers that are timed against each other. A shield that absorbs for longer or shorter than those built-in times therefore gets a distortion that ends too early or lingers. What is missing is one control over the pace of the whole effect.

I want a single positive factor, TimeStretch, starting at 1. Separate settings for delay and lifetime would let the layers drift apart, whereas one factor on both keeps their order and overlap. I apply it to the sampled particle, right after pStartTime is assigned, and not to bounds such as minStartTime. Scaling the shared bounds in place would risk applying the factor twice whenever a bound is not freshly assigned before the next particle. Here pStartTime is assigned immediately before it is scaled, and the other sampled values are probably assigned anew in the same branch, which is worth confirming.

Stretching time alone is not enough. A particle that lives longer at the same velocity travels further, and its spin covers a larger angle. To keep the same path and the same turn, velocities have to be divided by the factor and accelerations by its square, for both movement and rotation. Take a particle sampled with lifetime 2, delay 1, horizontal velocity 10 and horizontal acceleration -10. Today it keeps those numbers and is 5 units out at mid-life. With a factor of 1.5 it gets lifetime 3, delay 1.5, velocity about 6.67 and acceleration about -4.44, and at its new mid-life, 1.5 seconds in, it is again 5 units out. With a factor of 0.5 the lifetime is 1, the delay 0.5, the velocity 20 and the acceleration -40.

Zero would divide by zero, a negative factor would give negative lifetimes, and NaN or infinity would spoil every value, so the setter throws for all of them. Writing the test as not greater than zero catches NaN as well. At the default of 1, every multiplication and division returns its operand, so the existing creation through new ShieldDistortAbsorbBig() compiles and plays as before. A new factor only reaches particles sampled after it is set, so it belongs before the effect is emitted.

Tests should pin down that the default leaves all six values alone, that 1.5 gives the numbers above, that sampling twice in a row does not compound the factor, and that 0, -1, NaN and infinity are refused while the previous factor survives. One point still has to be checked: if the base class retires an effect by its lifetime bounds and not by its live particles, a factor above 1 could be cut short there.

@@ -14,6 +14,25 @@
 {
     public class ShieldDistortAbsorbBig : BaseEf
     {
+        private float timeStretch = 1f;
+
+        /// <summary>
+        /// Pace of the whole effect: 2 plays it twice as long, 0.5 in half the time. Delays,
+        /// lifetimes and motion stay in proportion. Affects particles sampled after it is set.
+        /// </summary>
+        public float TimeStretch
+        {
+            get { return timeStretch; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "TimeStretch must be positive and finite.");
+
+                timeStretch = value;
+            }
+        }
+
         public ShieldDistortAbsorbBig()
         {
             diferents = 3;
@@ -167,6 +186,17 @@
                     // lost.
                     pStartTime = minStartTime;
 
+                    // Stretch time as a whole: speeds shrink by the factor and accelerations by
+                    // its square, so the particle follows the same path at another pace.
+                    pStartTime *= timeStretch;
+                    pLifeTime *= timeStretch;
+
+                    pVelocity /= timeStretch;
+                    pAcceleration /= timeStretch * timeStretch;
+
+                    pRotationSpeed /= timeStretch;
+                    pRotationAcceleration /= timeStretch * timeStretch;
+
                     break;
             }
         }
